The local proxy that serves the rates page in the tests is fragile. One connection that breaks off makes it stop answering while its port stays open, and a connection closed without a request is still recorded as one. Its made-up rates also outlive it. It should keep answering until disposed, record only real requests and leave no rates behind for later tests.

The accept loop sits inside a single try, so two different events end in the same empty catch. One is the expected event: Dispose stops the listener and AcceptTcpClient throws. The other is any failure while serving one client, such as a read or write on a connection the other side has dropped. Both end the thread. In the second case nobody has stopped the listener, so the default web proxy still points at a port that takes connections but never replies, and the next request probably waits until its own timeout.

The request line has a related flaw. ReadLine gives null when the peer closes without sending anything, and that null goes straight into Asked. Suppose a client connects and closes at once, and a second one then sends "GET http://host/page HTTP/1.1". Today Asked first receives null, and the loop goes on to write the page to a closed peer. If that write throws, the thread is gone and the second request is never read. With the new lines the first connection records nothing and is skipped, the second is recorded and answered, and Asked holds exactly one line.

I separate accepting from serving. A failed accept returns from the thread, which keeps the present way of shutting down through Dispose. A failure while serving is caught inside the loop, so it costs only that client. I considered a stop flag checked by the loop, but the blocked accept would still have to be woken by stopping the listener, so the flag would add state without replacing anything. Both catches stay as broad as the present one: a dropped connection can surface as more than one exception type, and none of them should end the proxy. The using block still closes the client on every path, including the early continue.

Dispose is the other half. The constructor clears the ExchangeField data because rates are read once and then reused, so it already protects its own test from earlier downloads. Nothing does the same in the other direction: Dispose puts back the web proxy and stops the listener, but whatever was read from the served page stays. A rate of 712.50 served by a test would still be there for the next reader. I make the same Clear call in Dispose, last, once the old proxy is back and the listener is stopped, so that requests started after that point no longer go to this listener.

A normal request sees no difference: the request line is recorded before the reply, headers are read to the blank line, and the same head and body are written. If the peer closes halfway through its headers, the request still counts, because its first line did arrive. A direct check would open a bare connection, close it, then send a proper request and expect one recorded line and a full reply. The existing users of the proxy should need no changes, though I still have to check that none relies on rates remaining after disposal.

@@ -334,26 +334,36 @@
 				// whole body and end the connection.
 				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 				// The accept loop runs until Dispose stops the listener, which makes
-				// AcceptTcpClient throw. The catch then ends the thread.
+				// AcceptTcpClient throw. Only that ends the thread.
 				new Thread(() =>
 				{
-					try
-					{
-						while (true)
-							using (TcpClient client = listener.AcceptTcpClient())
+					while (true)
+					{
+						TcpClient accepted;
+						try { accepted = listener.AcceptTcpClient(); }
+						catch (Exception) { return; }
+						// A connection that breaks off fails on its own; the next one is still
+						// answered.
+						try
+						{
+							using (TcpClient client = accepted)
 							{
 								StreamReader reader = new StreamReader(client.GetStream());
 								// The first line of a proxied request is its request line, such as
-								// "GET <absolute url> HTTP/1.1".
-								Asked.Add(reader.ReadLine());
+								// "GET <absolute url> HTTP/1.1". A connection closed without one
+								// asked for nothing and is not recorded.
+								string request = reader.ReadLine();
+								if (request == null) continue;
+								Asked.Add(request);
 								// The header lines are read up to the blank line before the
 								// response is written, so the client has finished sending.
 								while (!string.IsNullOrEmpty(reader.ReadLine())) { }
 								client.GetStream().Write(head, 0, head.Length);
 								client.GetStream().Write(body, 0, body.Length);
 							}
+						}
+						catch (Exception) { }
 					}
-					catch (Exception) { }
 				}) { IsBackground = true }.Start();
 				// The calculator reads the rates once; earlier downloads are forgotten.
 				ExchangeField.GetExchangeField.Clear();
@@ -361,12 +371,15 @@
 
 			/// <summary>
 			/// Puts back the proxy that was set before and stops the listener, which also ends the
-			/// accept thread.
+			/// accept thread. The rates read from the page are forgotten.
 			/// </summary>
 			public void Dispose()
 			{
 				WebRequest.DefaultWebProxy = before;
 				listener.Stop();
+				// Rates are read once and then reused, so the served ones would otherwise stay
+				// for later tests.
+				ExchangeField.GetExchangeField.Clear();
 			}
 		}
 
